Changing several properties of a stored video clip costs one database write per property. Moving both marks writes the row twice, and the first write stores a new in mark beside the old out mark. A changed source, orientation or relative path is not written until something else triggers a save.

Let callers group changes to a clip so the row is written once, when the group ends, and only if something was set. Source, orientation and path set inside a group must be stored too. Groups may nest, and ending one that was never started is an error. Ungrouped changes behave as today.

Today the clip has one saving rule, and it works per property. Setting MarkIn, MarkOut or FrameRate to a new value calls PropertyChanged, and PropertyChanged runs DbUpdate whenever IsNew is false. Nothing lets a caller say that two assignments belong together, so every tracked assignment becomes its own round trip.

Take a stored clip with marks 100 and 250 that a user slides to 300 and 450. Under the present lines the MarkIn assignment runs DbUpdate while the out mark is still 250, so the row briefly holds 300 and 250, with the in mark past the out mark. The MarkOut assignment then runs DbUpdate again and the row becomes 300 and 450. If the second write fails, the reversed pair stays in the table. With both assignments in one group, PropertyChanged only records that a write is due, and ending the group runs DbUpdate once with 300 and 450.

The second gap is in the other setters. RelativePath, VideoSource and Orientation only assign their field, and the comment in the VideoSource setter says the value waits for the next DbInsert or DbUpdate. A caller who changes only the orientation of a stored clip therefore has nothing on these setters that saves it. A group is a natural place to close that gap, because its end is an explicit statement that the changes are finished.

I could make those three setters call PropertyChanged directly, but that would add writes for every caller who assigns them today, and ungrouped behaviour has to stay put. So they get a smaller step that does nothing outside a group and marks the write as due inside one. An ungrouped assignment to VideoSource still changes the field and nothing more.

A single method taking both marks would also solve the sliding case, and it would need no state. It covers only the combination it is written for, though; rate, source, orientation and path would each ask for another parameter or another overload. A BeginUpdate and EndUpdate pair lets callers keep using the properties they already use, and it is a shape .NET developers know from the list controls in Windows Forms.

Putting the decision in PropertyChanged also serves the subclass. PlayMemory derives from this class and overrides DbUpdate, and since EndUpdate calls the virtual method, a play gets its own write at the end of the group. If PlayMemory reports its own properties through PropertyChanged, which is probable but worth checking, those are grouped as well without any change there.

New items need care. An item with IsNew true has no row, and PropertyChanged already leaves it to DbInsert to send every field. The marking step keeps that rule by ignoring changes while IsNew is true. If a group opens on a new item, MarkIn is set, the item is inserted, and then MarkOut is set, only the MarkOut change marks a write. The insert has carried the first value and the group's end carries the second. If nothing changes after the insert, ending the group writes nothing.

Nesting comes up as soon as a helper that groups its own changes is called from code that has already opened a group. A depth counter handles it: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it to zero may write. With two opens, the first close returns early and the second performs the single DbUpdate. An EndUpdate with no group open is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative and quietly spoiling the next group.

Copies are the subtle part. The comment on Clone says the copy shares every base field, and a shallow copy would carry an open group along with the rest. A plain counter would leave the copy deferring its writes forever, because whoever opened the group only closes it on the first object. Resetting the state in Clone here is not sufficient, since PlayMemory overrides Clone and probably makes its own shallow copy. I would rather not depend on every override remembering this.

So the state records which object opened the group, and a group counts as open only when that reference is the object itself. After a copy the reference still points at the first object, the test is false on the copy, and its mark and rate changes go straight to DbUpdate as usual. BeginUpdate on the copy starts afresh, resetting both the depth and the pending flag it may have inherited. That works for any override of Clone without touching one.

For the three quiet setters I mark a write on every grouped assignment, even when the value equals the field. A comparison looks tidier, but it would be wrong here: an earlier ungrouped assignment may have changed VideoSource without saving it, so the field can already differ from the row. Comparing would then skip the very write the caller is asking for. The cost is an occasional redundant update, which is the safer way to err. The marks and the rate keep their rule of reacting only to a new value.

Failure at the end should look like failure in a setter today. EndUpdate closes the group and clears the pending flag before it calls DbUpdate, so an exception reaches the caller, the fields keep their new values, and the object is not stuck inside a group. A caller will normally put EndUpdate in a finally block, which means that an exception between the two calls still stores the changes made so far. That matches what separate assignments do now, and I do not promise a rollback. The group also holds back only what passes through PropertyChanged. Setters inherited from the base class probably save by their own route, so they may still write while a group is open; the summary on BeginUpdate should stick to this class's properties.

Both methods are public for managed callers but marked ComVisible(false), so they stay out of whatever interface COM clients see. Adding members to an exposed class can disturb clients bound early to it, and grouping is not worth that risk. If scripts later want the feature, exposing it can be a separate decision. Two comments also need to follow the behaviour: the file summary, which describes when DbUpdate runs, and the note in the VideoSource setter, which says the setters only change the field.

Tests can use a subclass that counts DbUpdate calls. They should pin one call for two marks changed in a group, two calls for the same changes ungrouped, and none for an empty group. A grouped Orientation assignment should give one call and an ungrouped one none. Nested groups should write only at the outer end, an unmatched EndUpdate should throw, and a copy taken inside a group should write a MarkIn change immediately while the first object still waits.

@@ -3,8 +3,10 @@
  * orientation. Load fills these from a database row and ReadXmlNode fills them from an XML node,
  * while WriteXml writes them back out. Setting MarkIn, MarkOut or FrameRate to a new value calls
  * PropertyChanged, which runs DbUpdate only when IsNew is false; DbInsert writes every field at
- * once. Play rates are loaded on first read of PlayRates, and SaveChildren can replace them from
- * XML.
+ * once. Between BeginUpdate and EndUpdate that DbUpdate is held back, and the outermost EndUpdate
+ * runs it once for the whole group, which then also covers RelativePath, VideoSource and
+ * Orientation. Play rates are loaded on first read of PlayRates, and SaveChildren can replace them
+ * from XML.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +47,10 @@
 			}
 			set
 			{
+				// Outside an update group this only changes the field; inside one, the outermost
+				// EndUpdate stores it.
 				relativePath = value;
+				StageForUpdate();
 			}
 		}
 
@@ -151,8 +156,70 @@
     internal void PropertyChanged(string propertyName) {
       // Items that are still new are not in the database, so changes wait for DbInsert, which
       // sends every field.
-      if (!IsNew)
-          DbUpdate();
+      if (InUpdate)
+        StageForUpdate();
+      else if (!IsNew)
+        DbUpdate();
+    }
+
+    /// <summary>
+    /// Opens an update group. Until the matching EndUpdate, changes to this clip's properties are
+    /// kept in memory instead of being written one by one. Groups may be nested; call EndUpdate in
+    /// a finally block so that the group is always closed.
+    /// </summary>
+    [ComVisible(false)]
+    public void BeginUpdate()
+    {
+      if (!InUpdate)
+      {
+        // A copy can carry the depth and pending flag of the item it was cloned from, so both
+        // start afresh here.
+        updateOwner = this;
+        updateDepth = 0;
+        updatePending = false;
+      }
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update group. The outermost call runs DbUpdate once if anything was set on a
+    /// stored item since the group was opened, and otherwise writes nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public void EndUpdate()
+    {
+      if (!InUpdate)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // The group is closed before the write, so a failing DbUpdate does not leave it open.
+      updateOwner = null;
+      if (updatePending)
+      {
+        updatePending = false;
+        DbUpdate();
+      }
+    }
+
+    /// <summary>
+    /// True only on the item that BeginUpdate was called on, never on a copy made meanwhile.
+    /// </summary>
+    private bool InUpdate
+    {
+      get
+      {
+        return Object.ReferenceEquals(updateOwner, this);
+      }
+    }
+
+    private void StageForUpdate()
+    {
+      // A new item has no row to update; DbInsert will send its fields.
+      if (InUpdate && !IsNew)
+        updatePending = true;
     }
     #endregion
 
@@ -191,6 +258,11 @@
     private VideoSource videoSource = VideoSource.None;
     private double frameRate=0.0;
     private Orientation orientation = Orientation.None;
+    // The item whose update group is open, or null. A shallow copy still refers to the first item
+    // here, which is how InUpdate tells the two apart.
+    private VideoClipMemory updateOwner;
+    private int updateDepth = 0;
+    private bool updatePending = false;
 
     #endregion
     internal override void WriteXml(XmlWriter xml) 
@@ -274,7 +346,8 @@
     }
 		/// <summary>
 		/// No setter runs here, so nothing is written to the database. The copy shares this
-		/// instance's cached playRates object and every base field, including id.
+		/// instance's cached playRates object and every base field, including id. An update group
+		/// that is open on this instance is not open on the copy.
 		/// </summary>
 		public override MediaItemMemory Clone()
 		{
@@ -322,9 +395,12 @@
 			}
 			set
 			{
-				// The VideoSource and Orientation setters only change the field. The new value is
-				// stored on the next DbInsert or DbUpdate.
+				// Outside an update group the VideoSource and Orientation setters only change the
+				// field, and the new value is stored on the next DbInsert or DbUpdate. Inside a
+				// group they always ask for a write, even for an equal value, because the field
+				// may already differ from the stored row.
 				videoSource = value;
+				StageForUpdate();
 			}
 		}
 		public double FrameRate
@@ -349,6 +425,7 @@
 			set
 			{
 				orientation = value;
+				StageForUpdate();
 			}
 		}
 
